An encounter record has separate lists for the units lost on the own side and on the enemy side, but the encoded text never mentions them. Anything put in player or enemy is silently gone once the record is read back. Only the flat killed list survives, and it does not say which side a unit fell on. Please make both lists survive encoding and decoding, under their own names, and show them in the console view. Records that leave both empty must encode exactly as today, and existing text must still decode.

EncountCode declares three lists of unit numbers: player for the own side's dead, enemy for the enemy's dead, and killed for the units struck down. Only killed makes it into the text. Encode writes the command word, the damages pair, killed when it has entries, and result. The two per-side lists are public fields that look like part of the record, yet filling them has no effect on what comes out.

The loss is silent, which is the awkward part. Take damages 150 and 90, killed holding 3 and 7, player holding 3, enemy holding 7, and result 1. Today the entries are encount, damages=150/90, killed=3/7 and result=1. Decoding that gives back killed with 3 and 7, while player and enemy have nothing to be filled from. Whoever reads the record knows that two units died but not on which side.

One way out would be to encode the side inside killed, for instance with a marker on each number. I reject that because each piece of killed goes straight through int.Parse, so a marked number would break any existing reader. The battle view also hands killed directly to DelUnits as a list of unit numbers, so its content and meaning have to stay as they are.

Another option is to derive killed from the two sides, or to split killed into sides on decoding. Neither works from what the record holds: a flat list of numbers carries no side, and merging the side lists into killed would change what DelUnits receives whenever a caller fills both. I keep the three lists independent, so each one comes back as the caller set it and nothing is inferred.

So the record gains two optional entries, player and enemy, written with the same '/' separator that killed uses. With the example above, the entries become encount, damages=150/90, killed=3/7, player=3, enemy=7 and result=1. Reading them back gives player with 3 and enemy with 7, and killed still has 3 and 7. The field names serve as keys, which matches how damages, killed and result are already named.

Compatibility with existing text decides when these entries appear. An empty side list writes nothing, just as killed is left out when it has no entries, so a record with neither side filled produces the same entries in the same order as now. Old text has no player or enemy entry, so decoding it leaves those lists untouched. The one visible difference is for a caller that already fills a side list: its text now carries that data. Whether such a caller exists still has to be checked, but carrying the data is the purpose here.

Null needs a little care. Because Encode ignores player and enemy today, a caller could assign null to either without any consequence. I do not want that to start throwing, so the helper that writes a side list treats null like an empty list, and so does the one that formats it for the console. For killed I leave the present code alone, including its reaction to a null list, since nothing in this change calls for a different result there.

On the reading side, the two new branches follow the killed branch and come before result. Keys are matched by substring, so I check for collisions: player and enemy are not contained in damages, killed or result, nor the other way round, and the command word encount contains neither. The order of these branches therefore does not affect which one an entry reaches.

Decoding appends to the list it is given, as the killed branch does. For player=3/8 it adds 3 and then 8 after anything already present, so a reused instance accumulates values. Making only the two new lists clear themselves would give one record two different rules, so I follow killed. A malformed or empty number also fails in int.Parse the same way it does for killed; Encode never produces an empty entry, so text it writes does not hit that case.

The console view should show the sides as well, otherwise a decoded record would carry data that its own dump hides. It uses the bracketed form killed already has, so player holding 3 and 8 prints as [3][8] after its label. The two extra lines come between the killed and result lines and are always printed, with nothing after the label when a side has no losses. The existing killed and result lines keep their texts.

I put the formatting, writing and reading of a side list into three small private methods on the class, because each is needed once for player and once for enemy. Keeping them here rather than in the shared base means no other record type is touched. I also document on the fields that the lists are optional and independent of killed, because a caller could easily assume that filling a side also fills killed, and that would leave DelUnits with nothing to remove.

A test should pin the full round trip first: the example record comes back with all three lists and its result intact. Next, a record with both sides empty must encode to the same text as before, with no bare player= or enemy= in it. One with only enemy filled should write that entry alone, and a null side list should encode without throwing. Finally, text holding only damages, killed and result should decode into a fresh instance with player and enemy still empty.

@@ -335,6 +335,8 @@
 
 	///　<summary>
 	/// エンカウントコードクラス
+	/// Losses are carried as up to three optional entries: killed for all struck down units, player
+	/// and enemy for the same kind of numbers split by side.
 	/// </summary>
 	public class EncountCode : OptionDecoder
 	{
@@ -343,7 +345,14 @@
 		/// the own side and index 1 as the enemy side.
 		/// </summary>
 		public List<int>				damages;			// ダメージ値
+		/// <summary>
+		/// Optional; Encode leaves out the player entry while this is empty. It is independent of
+		/// killed, so filling it does not add anything there.
+		/// </summary>
 		public List<int>				player;				// 自軍死亡ユニット番号
+		/// <summary>
+		/// Optional in the same way as player, and written as the enemy entry.
+		/// </summary>
 		public List<int>				enemy;				// 敵軍死亡ユニット番号
 		public List<int>				killed;				// 討ち取ったユニットの番号
 		public int						result;				// 戦闘勝者番号
@@ -371,7 +380,35 @@
 				temp += string.Format( "[{0}]" , killed[ i ] );
 			}
 			Debug.Log( " [killed]   死亡ユニット:" + temp );
+			Debug.Log( " [player]   自軍死亡ユニット:" + LossText( player ) );
+			Debug.Log( " [enemy]    敵軍死亡ユニット:" + LossText( enemy ) );
 			Debug.Log( " [result]   戦闘結果:" + result );
+		}
+
+		/// <summary>
+		/// 片側の死亡ユニット表示
+		/// </summary>
+		private string LossText( List<int> _units )
+		{
+			// e.g. 3 and 8 give [3][8]; a null or empty list gives an empty text.
+			string text = string.Empty;
+			if( _units == null ) return text;
+			foreach( int u in _units )
+			{
+				text += string.Format( "[{0}]" , u );
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 片側の死亡ユニット出力
+		/// </summary>
+		private void AddLosses( string _key , List<int> _units )
+		{
+			// A side without losses writes no entry at all, so Decode never meets an empty number.
+			if( _units == null || _units.Count == 0 ) return;
+			string[] numbers = _units.ConvertAll<string>( delegate( int a ){ return a.ToString(); } ).ToArray();
+			_options.Add( string.Format( "{0}={1}" , _key , string.Join( "/" , numbers ) ) );
 		}
 
 		/// <summary>
@@ -384,6 +421,10 @@
 			_options.Add( string.Format( "damages={0}/{1}" , this.damages[ 0 ] , this.damages[ 1 ] ) );
 			// killed is left out when empty, and its list then stays empty after Decode.
 			if( killed.Count > 0 ) _options.Add( string.Format( "killed={0}" , string.Join( "/" , killed.ConvertAll<string>( delegate( int a ){ return a.ToString(); } ).ToArray() ) ) );
+			// The losses by side are optional too, e.g. player [3] and enemy [7] give player=3,
+			// enemy=7.
+			AddLosses( "player" , this.player );
+			AddLosses( "enemy" , this.enemy );
 			_options.Add( string.Format( "result={0}" , this.result ) );
 			
 			return Save( _options.ToArray() );
@@ -411,11 +452,30 @@
 					string[] data = x[ 1 ].Split('/');
 					foreach( string k in data ) killed.Add( int.Parse( k ) );
 				}
+				else if( x[ 0 ].Contains( "player" ) )
+				{
+					ReadLosses( x[ 1 ] , this.player );
+				}
+				else if( x[ 0 ].Contains( "enemy" ) )
+				{
+					ReadLosses( x[ 1 ] , this.enemy );
+				}
 				else if( x[ 0 ].Contains( "result" ) )
 				{
 					result = int.Parse( x[ 1 ] );
 				}
 			}
+		}
+
+		/// <summary>
+		/// 片側の死亡ユニット入力
+		/// </summary>
+		private void ReadLosses( string _text , List<int> _units )
+		{
+			// Appends like killed does, so player=3/8 adds 3 and then 8 after any values already
+			// present.
+			string[] data = _text.Split('/');
+			foreach( string u in data ) _units.Add( int.Parse( u ) );
 		}
 	}
 
